The password prompt asks once and then reuses the entry until another identity shows up or the password is reported as wrong. There is no way to say that an entry should only be reused for a while, so a long-running client never asks again as long as the password works. Let the host set an optional maximum age, counted from the moment the user confirms. Once it is reached, the next request drops the old password and asks again. Zero means asking every time, and negative values are rejected. With nothing set, behaviour and existing registrations stay unchanged.

The condition at the top of RequestPassword is the only place in the request path that decides whether an earlier entry is still good. It drops the cache in three cases: no identity is remembered yet, the requested identity differs from the remembered one, or the context says that an invalid password was entered. None of these has anything to do with time. An entry that the card accepts, requested for the same identity over and over, is therefore never dropped by that condition, however old it is.

The lifetime of the object makes this matter. The bootstrapper registers the class as the IPasswordProvider with a ContainerControlledLifetimeManager, so one instance serves the container for as long as it lives. In a client that stays open all day, one answer in the morning covers everything after it. That is a sensible default, and I want to keep it, but a host that prefers a fresh confirmation now and then has no setting for it.

I want the setting to be a property and not a second constructor parameter. The registration gives no explicit constructor arguments, and containers of this kind usually pick the constructor with the most parameters. An overload taking a TimeSpan would then probably be chosen and fail to resolve, or resolve to a meaningless value. A nullable property called CacheLifetime leaves construction alone, and null can mean no limit, which is what every existing user gets today.

For the age itself I prefer a Stopwatch over storing a DateTime. A stored clock time shifts whenever the system clock is corrected, which could expire an entry early or keep it too long. A Stopwatch only measures what has elapsed. I write its type name in full at the field, so the import list does not have to grow for one use.

The counting has to begin when the user has confirmed, not when the prompt is created. A dialog can sit open for ten minutes while someone looks for their card, and that wait should not eat into the lifetime of an entry that does not exist yet. The right spot is just after the block that rethrows on the calling thread: a cancelled prompt leaves through the throw and never reaches the start call, so only a confirmed entry gets an age.

The clock must also go back to zero with the password. DisposePassword already clears the field before disposing the string, so resetting there keeps the two in step for every reason the cache is dropped. Without that, a second entry would inherit the age of the first, because starting a Stopwatch resumes its accumulated time. With a limit of 15 minutes, a replacement entered after 20 would already count as expired on the very next request.

Take a limit of 15 minutes, an entry confirmed at 10:00, and later requests with an equal identity and InvalidPasswordEntered false. At 10:05 all three present conditions are false and the cached entry survives; with the new check the elapsed 5 minutes are below 15, so it still survives. At 10:20 the present condition is again false and the entry is kept. The new check compares 20 with 15, is true, and the block disposes the password and remembers the identity again, after which the user is asked. With the property left at null, the 10:20 request behaves as it does now.

The comparison is greater than or equal, so an entry expires exactly at its limit. That also gives zero a useful meaning: any elapsed time is at least zero, so every request asks. A negative limit would behave the same way by accident, and is more likely a miscalculation, so the setter throws ArgumentOutOfRangeException for it. Comparing a null value with TimeSpan.Zero yields false, so null passes the setter without a separate test.

One consequence needs stating. Expiry is checked only when a password is requested; no timer clears the entry in the background. When it does expire, the SecureString is disposed by the same method that handles a changed identity or a wrong entry. The provider probably hands out that very instance, so a caller that keeps an earlier result across a later request may find it disposed. That can already happen in the other cases, but a short limit makes it more frequent, and callers of a host that sets one should be checked for it.

A test should use a fake form factory that counts prompts. It should pin that two requests without a limit prompt once, that zero prompts on each request, and that a generous limit prompts once. It should also use a short limit with a wait longer than it, then request twice more in quick succession: one new prompt and no more proves that the age restarts. Finally, a negative value must throw and leave the earlier setting in place. The class summary and the comment above the condition both need to mention expiry, since they would otherwise describe only the old rules.

@@ -13,6 +13,8 @@
     /// Provides a implementation of <see cref="IPasswordProvider"/> which uses 
     /// the standard password masking control to asks once
     /// the user for the desired password and cache it afterwards.
+    /// If a <see cref="CacheLifetime"/> is set, the user is asked again as soon as
+    /// the cached password has reached that age.
     /// </summary>
     [DisposeCheckAspect]
     public class WinformsUIAskedOnceAndCachedPasswordProvider : IPasswordProvider, IDisposable
@@ -20,6 +22,8 @@
         private readonly IWinformsUIAskedOnceAndCachedFormFactory formFactory;
         private IdentityBase cachedIdentity;
         private SecureString cachedPassword;
+        private readonly System.Diagnostics.Stopwatch cacheAge = new System.Diagnostics.Stopwatch();
+        private TimeSpan? cacheLifetime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WinformsUIAskedOnceAndCachedPasswordProvider"/> class.
@@ -30,6 +34,33 @@
         public WinformsUIAskedOnceAndCachedPasswordProvider(IWinformsUIAskedOnceAndCachedFormFactory formFactory)
         {
             this.formFactory = formFactory;
+        }
+
+        /// <summary>
+        /// Gets or sets how long an entered password is reused before the user is asked again.
+        /// </summary>
+        /// <value>
+        /// The maximum age of the cached password, counted from the confirmation of the dialog.
+        /// <c>null</c> (the default) reuses the password without a time limit,
+        /// <see cref="TimeSpan.Zero"/> asks on every request.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? CacheLifetime
+        {
+            get
+            {
+                return this.cacheLifetime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cache lifetime must not be negative.");
+                }
+
+                this.cacheLifetime = value;
+            }
         }
 
         #region Public Methods
@@ -43,9 +74,9 @@
         /// <exception cref="UserCancelledException">The user did not confirm the dialog.</exception>
         public SecureString RequestPassword(IdentityBase identityBase, SmartcardAuthenticationContext context)
         {
-            // A new identity or a reported wrong entry drops the cache, so the next step asks
-            // again instead of resending a rejected password.
-            if (this.cachedIdentity == null || !identityBase.Equals(this.cachedIdentity) || context.InvalidPasswordEntered)
+            // A new identity, a reported wrong entry or an expired entry drops the cache, so the
+            // next step asks again instead of resending a rejected or outdated password.
+            if (this.cachedIdentity == null || !identityBase.Equals(this.cachedIdentity) || context.InvalidPasswordEntered || this.IsCacheExpired())
             {
                 this.DisposePassword();
                 this.cachedIdentity = identityBase;
@@ -90,6 +121,10 @@
                         // thread would not reach the caller.
                         throw exception;
                     }
+
+                    // The age counts from the confirmation, so the time the dialog was open
+                    // does not shorten the lifetime of the entry.
+                    this.cacheAge.Start();
                 }
             }
 
@@ -124,11 +159,19 @@
             }
         }
 
+        private bool IsCacheExpired()
+        {
+            return this.cacheLifetime.HasValue && this.cacheAge.Elapsed >= this.cacheLifetime.Value;
+        }
+
         private void DisposePassword()
         {
             // The field is cleared before disposing so it never points at a disposed string.
             var temp = this.cachedPassword;
             this.cachedPassword = null;
+
+            // The next entry must not inherit the age of this one.
+            this.cacheAge.Reset();
             if (temp != null)
             {
                 temp.Dispose();
